When a different skybox wins while the previous cross-fade is still running in game, the sky jumps: the half-faded incoming skybox suddenly appears at full strength and the new fade starts from there. Walking back and forth over the edge of a skybox area makes this plain to see. Changing skybox mid-fade should never pop. Returning to the skybox being left should smoothly undo the fade, and a third skybox should follow once the running fade has finished, which should then finish faster. Design mode and the very first skybox should still switch at once.

The present code reacts to a change of winner in a single step. When currentSkybox differs from the previous frame's winner and has setSkybox on, it destroys tempMaterial, clones the new winner's material and, in game, switches the clone to the blend shader with _Alpha at 0. The old picture goes into the _Previous slots, copied from _Front, _Back and the other faces of whatever material the camera holds.

That copy is right only when the camera's material is at rest. During a fade, the camera's material is itself a blend: its _Front holds the incoming skybox and its _PreviousFront the outgoing one, with _Alpha saying how far along it is. The present code reads only the first set and ignores both _Alpha and the _Previous slots. The incoming skybox is therefore treated as if it had fully arrived, and the outgoing one disappears in one frame.

A concrete case: SPEED is 2.5, so a 0.02 s frame gives an updateTime of 0.05. Skybox A is fading to B and _Alpha stands at 0.2, so the screen is about 20% B, assuming the shader blends linearly in _Alpha, which its use here strongly suggests. The player steps back and A wins again. Today the new clone has A as its target, B as its previous, and _Alpha 0, which the same call eases to 0.05. The screen goes from 20% B to 95% B in one frame, although the player is leaving B.

The material already carries what is needed to undo the fade cleanly. A blend from A to B at 0.2 is the same picture as a blend from B to A at 0.8. So when the wanted skybox is the one being faded out, I can build the new clone as usual and start it at one minus the old _Alpha. In the example that is 0.8, eased in the same call to 0.81, so the screen holds 19% B instead of 95%. Stepping back and forth repeatedly is then only a sequence of such reversals.

Tint needs the same care. A new clone normally takes the item's tintColor, but in a reversal the colour on screen for A is the one recorded in _PreviousTint when the fade began. That may differ from tintColor if the tint was still easing at that moment. Starting the reversed fade from _PreviousTint keeps the picture continuous, and the ordinary tint easing that runs outside a fade brings it to tintColor afterwards.

A third skybox cannot be handled this way. The blend shader has one current and one previous set of faces, so a mix of A and B fading into C would need three. Rendering the mix into new textures would work but is a lot of machinery for a short moment. Picking whichever of A or B is stronger as the previous picture would still pop, only by less. Letting the running fade finish and then starting the next one is continuous and uses only what is here.

The cost of waiting is delay, because the ease toward 1 has a long tail. Say _Alpha is 0.4 when C wins. At 5% a frame it takes 80 frames to reach 0.99, about 1.6 s. Tripling the step while something waits makes it 15% a frame, and the same distance takes 26 frames, roughly half a second. Mathf.Lerp clamps its factor, so a long frame with the larger step cannot overshoot 1. Today the same moment shows A's 60% share vanish and B appear at 95%; with the wait, _Alpha simply moves from 0.4 to 0.49.

Waiting means the skybox on screen and the winning item are no longer always the same, so I need to remember three things: the item whose material is shown, the item being faded out, and the item that still has to be shown. The last of these is overwritten by each new winner that sets the skybox, so a quick run through several areas does not build up a queue. If the winner turns out to be the item already fading in, the waiting request is dropped and the fade carries on.

A winner with setSkybox off leaves the sky alone today, and I keep that meaning. It replaces neither the running fade nor a waiting request, so if C was waiting when such an item wins, the sky still ends on C, as it does now. If C is destroyed while it waits, the reference compares as null, the request lapses, and the fade returns to its normal pace. In that one case the sky no longer reaches C at all, which seems right for an item that is gone.

The first skybox must still appear directly. The present test is that the previous winner is null, which also covers an item that has been destroyed, probably including those of a map that was just unloaded. I keep that test, but it has to count only in the frame where the winner changes. Otherwise a waiting request could be mistaken for a first one merely because no item won for a while. When it is a first skybox, it does not wait for any leftover fade either.

Design mode also keeps its immediate switch, since the existing comment explains that the blend shader flickers while editing. Waiting and reversing therefore apply only while Ingame.IsActive holds. If a game session ends mid-fade and an item is then selected in design, its material replaces the half-finished blend immediately.

The swap logic moves out of StaticUpdate into small static helpers, because deciding whether to wait, building the clone and filling in the blend slots are separate concerns, and nesting them deeper would be hard to read. The six face copies become a loop over the face names. The old tempMaterial is destroyed after the new one has taken its values from the camera's material, which makes the order of reading and destroying obvious.

For the rest of the program little changes. Game still calls StaticUpdate with no arguments, and FollowCamera still reads SPEED, whose value I leave alone; the faster finish has its own factor and touches only the skybox fade. Fog and sun keep following the winning item straight away, so they may lead the sky briefly while a third skybox waits. I accept that, because holding them back would delay a response that is already smooth.

Tests should pin down the transitions by reading _Alpha and the face textures. Returning to A at 0.2 should give 0.81 after one 0.02 s call, with B in the _Previous slots. A third winner should leave the faces untouched until the blend ends, then start with B as previous. Returning to B while C waits should cancel C. An item with setSkybox off should disturb nothing, and both design mode and a first skybox should still show their material without a blend. It is also worth checking by eye that the shader really is linear in _Alpha, since the reversal relies on it.

@@ -4,7 +4,9 @@
  * when it is the map item selected in the design properties popup, and in game, while its trigger
  * is on, the priority of its bounds area. StaticUpdate takes the highest proposal, falls back to
  * the rulebook's default skybox, and resets the contest. On a change it clones the winner's
- * material, cross-fading from the previous skybox textures in game; every call also eases tint,
+ * material, cross-fading from the previous skybox textures in game. A change during a fade
+ * reverses it when the winner is the skybox being left, and otherwise waits for the fade to end,
+ * so the sky never jumps; fog and sun do not wait. Every call also eases tint,
  * sun color, intensity and rotation toward the winner's values.
  */
 using System;
@@ -45,6 +47,16 @@
 	/// each step covers 5% of the remaining distance.
 	/// </summary>
 	public static float SPEED = 2.5f;
+
+	/// <summary>
+	/// Multiplies the fade step while another skybox waits for the running fade to end.
+	/// </summary>
+	const float WAITING_FADE_BOOST = 3;
+
+	/// <summary>
+	/// Face names shared by the "_" and "_Previous" texture slots of the skybox shaders.
+	/// </summary>
+	static readonly string[] FACES = { "Front", "Back", "Left", "Right", "Up", "Down" };
 	
 	/// <summary>
 	/// Adds 90 to the inclination for the X angle, so the default 30 gives 120; in design without
@@ -87,6 +99,20 @@
 	/// </summary>
 	static Material tempMaterial;
 	static SkyboxItem currentSkybox;
+
+	/// <summary>
+	/// Item that tempMaterial was cloned from. It can differ from currentSkybox while a fade runs
+	/// or when the winner has setSkybox off.
+	/// </summary>
+	static SkyboxItem shownSkybox;
+	/// <summary>
+	/// Item that was shown when the last fade started, or null if there was no fade.
+	/// </summary>
+	static SkyboxItem fadeSource;
+	/// <summary>
+	/// Last winner with setSkybox on whose material is still to be shown; null when none waits.
+	/// </summary>
+	static SkyboxItem wantedSkybox;
 
 	static SkyboxItem nextSkybox;
 	/// <summary>
@@ -130,6 +156,92 @@
 		{
 			nextSkybox = skybox;
 			nextSkyboxPriority = priority;
+		}
+	}
+
+	/// <summary>
+	/// Shows the wanted skybox as soon as that is possible without a jump. The first skybox, and
+	/// any skybox in design, never waits for a fade.
+	/// </summary>
+	static void UpdateWantedSkybox(bool first)
+	{
+		if (!wantedSkybox)
+		{
+			return;
+		}
+
+		bool fading = Ingame.IsActive && !first && tempMaterial && tempMaterial.shader == Shaders.SkyboxBlend;
+		if (fading && wantedSkybox == shownSkybox)
+		{
+			// The running fade already leads to it.
+			wantedSkybox = null;
+			return;
+		}
+
+		// The blend shader only holds two skyboxes, so a third one waits until the fade ends.
+		bool reverse = fading && wantedSkybox == fadeSource;
+		if (!fading || reverse)
+		{
+			ShowSkybox(wantedSkybox, first, reverse);
+			wantedSkybox = null;
+		}
+	}
+
+	static void ShowSkybox(SkyboxItem item, bool first, bool reverse)
+	{
+		Material newMaterial = new Material(item.skyboxMaterial);
+		SkyboxItem source = null;
+		Skybox skybox = FollowCamera.Skybox;
+		if (skybox)
+		{
+			newMaterial.SetColor("_Tint", item.tintColor);
+
+			if (Ingame.IsActive)		// If in design, it's better to not use the blend shader since it flickers a bit while editing.
+			{
+				Shader blendShader = Shaders.SkyboxBlend;
+				if (!blendShader)
+				{
+					DebugEx.LogError("Blend Shader is null");
+				}
+				else if (first)
+				{
+					DebugEx.Log("Skipping blending shader because its the first skybox set.");
+				}
+				else
+				{
+					newMaterial.shader = blendShader;
+					BlendFrom(newMaterial, skybox.material, reverse);
+					source = shownSkybox;
+				}
+			}
+			skybox.material = newMaterial;
+		}
+		else
+		{
+			DebugEx.LogError("Camera does not have an Skybox");
+		}
+
+		Destroy(tempMaterial);
+		tempMaterial = newMaterial;
+		fadeSource = source;
+		shownSkybox = item;
+	}
+
+	/// <summary>
+	/// Fills the _Previous slots of a blend material. A reversed fade starts at the mirrored
+	/// _Alpha and with the tint the skybox had when it began to fade out.
+	/// </summary>
+	static void BlendFrom(Material material, Material previousMaterial, bool reverse)
+	{
+		material.SetFloat("_Alpha", reverse ? 1 - previousMaterial.GetFloat("_Alpha") : 0);
+		if (reverse)
+		{
+			material.SetColor("_Tint", previousMaterial.GetColor("_PreviousTint"));
+		}
+		material.SetColor("_PreviousTint", previousMaterial.GetColor("_Tint"));
+		foreach (string face in FACES)
+		{
+			material.SetTexture("_Previous" + face, previousMaterial.GetTexture("_" + face));
 		}
 	}
 
@@ -147,57 +259,15 @@
 		nextSkybox = null;
 		nextSkyboxPriority = -1;
 
-		if (currentSkybox != current)
-		{
-			// When the new winner has setSkybox off, the existing material and any fade in
-			// progress are left in place.
-			if (currentSkybox && currentSkybox.setSkybox)
-			{
-				Destroy(tempMaterial);
-				tempMaterial = new Material(currentSkybox.skyboxMaterial);
-				Skybox skybox = FollowCamera.Skybox;
-				if (skybox)
-				{
-					tempMaterial.SetColor("_Tint", currentSkybox.tintColor);
-
-					if (Ingame.IsActive)		// If in design, it's better to not use the blend shader since it flickers a bit while editing.
-					{
-						Shader blendShader = Shaders.SkyboxBlend;
-						if (blendShader)
-						{
-							if (current != null)	// If current == null it's mean it'll be the first skybox set, so no need to make the blend shader.
-							{
-								// The blend shader keeps the new textures from the clone, receives
-								// the old textures in its _Previous slots, and starts at _Alpha 0.
-								Material previousMaterial = skybox.material;
-								tempMaterial.shader = blendShader;
-								tempMaterial.SetFloat("_Alpha", 0);
-								tempMaterial.SetColor("_PreviousTint", previousMaterial.GetColor("_Tint"));
-								tempMaterial.SetTexture("_PreviousFront", previousMaterial.GetTexture("_Front"));
-								tempMaterial.SetTexture("_PreviousBack", previousMaterial.GetTexture("_Back"));
-								tempMaterial.SetTexture("_PreviousLeft", previousMaterial.GetTexture("_Left"));
-								tempMaterial.SetTexture("_PreviousRight", previousMaterial.GetTexture("_Right"));
-								tempMaterial.SetTexture("_PreviousUp", previousMaterial.GetTexture("_Up"));
-								tempMaterial.SetTexture("_PreviousDown", previousMaterial.GetTexture("_Down"));
-							}
-							else
-							{
-								DebugEx.Log("Skipping blending shader because its the first skybox set.");
-							}
-						}
-						else
-						{
-							DebugEx.LogError("Blend Shader is null");
-						}
-					}
-					skybox.material = tempMaterial;
-				}
-				else
-				{
-					DebugEx.LogError("Camera does not have an Skybox");
-				}
-			}
-		}
+		// When the new winner has setSkybox off, the existing material, any fade in progress and
+		// any waiting skybox are left in place.
+		bool changed = currentSkybox != current && currentSkybox && currentSkybox.setSkybox;
+		if (changed)
+		{
+			wantedSkybox = currentSkybox;
+		}
+		// If current == null on a change, it'll be the first skybox set, so there is nothing to blend from.
+		UpdateWantedSkybox(changed && current == null);
 
 		float updateTime = TimeEx.UpdateDeltaTime * SPEED;
 		if (tempMaterial)
@@ -206,11 +276,12 @@
 			{
 				float alpha = tempMaterial.GetFloat("_Alpha");
 				
-				// Alpha eases toward 1 by updateTime each frame; past 0.99 it snaps to 1 and the
-				// normal skybox shader takes over, ending the fade.
+				// Alpha eases toward 1 by updateTime each frame, or faster while another skybox
+				// waits; from 0.99 on it snaps to 1 and the normal skybox shader takes over,
+				// ending the fade.
 				if (alpha < 0.99)
 				{
-					alpha = Mathf.Lerp(alpha, 1, updateTime);
+					alpha = Mathf.Lerp(alpha, 1, wantedSkybox ? updateTime * WAITING_FADE_BOOST : updateTime);
 					tempMaterial.SetFloat("_Alpha", alpha);
 				}
 				else
